`BenutzerlistenTabelle.ListTables` always returns permanent and temporary schema tables mixed in one array. A caller that wants to offer only one of the two kinds has to fetch everything and sort it out with `IsTemporär` itself. Callers should be able to ask `ListTables` for permanent tables only, for temporary tables only, or for both, and combine that choice freely with the role check. A choice outside these three should be rejected with an exception instead of giving a misleading list. Existing calls with only the role flag must keep returning both kinds, as they do today.

`ListTables` takes a single argument, `prüfeRollenRechte`, so the only thing a caller can influence is whether the role check applies. Inside the read loop, a row becomes a result entry as soon as `btab.tabelle` is not null. Nothing at that point looks at what sort of table was resolved, so a `TmpTable` and an ordinary `Table` end up next to each other in the returned array.

The class already knows the difference between the two kinds. `IsTemporär` returns `tabelle is TmpTable`, and it is public, so a caller can filter the array after the fact. That works, but each caller would have to repeat the same loop and build a second array. The join dialog, for example, passes the result of `ListTables(true)` straight to the items of its combo box, so narrowing its choice would need an extra step there. The selection belongs where the list is built.

I want the choice to be a second parameter on a new overload of `ListTables`, with a small enum as its type. The three values are `Alle`, `Dauerhafte` and `Temporäre`. A second bool would be shorter to declare, but it could express only two of the three cases, and a call such as `ListTables(true, false)` would say nothing to the reader. With the enum, the call site states which tables it wants.

The existing signature has to stay, because the dialog and other code in the program call it with one argument. I therefore keep `ListTables(bool prüfeRollenRechte)` and let it call the new overload with `BenutzerlistenTabellenArt.Alle`. An optional parameter would also let today's source compile, but it would replace the compiled signature, and any assembly built against the old one would need rebuilding. A separate overload avoids that question at the cost of a few lines.

The other place where the filter could sit is the SQL statement, as a condition on the stored table name. I decide against it. `IsTemporär` goes by the type of the resolved object, whereas a name condition would be a second definition of what counts as temporary. An underscore in a `LIKE` pattern is also a wildcard, and case sensitivity can depend on the database, so the two definitions could disagree for some names. The rows that would be read in vain are probably few, since the table holds one row per schema table. Filtering after resolution keeps one rule for both the property and the list.

The test for the kind goes into a private instance method, `GehörtZu`, directly after `IsTemporär`. It returns `IsTemporär` for `Temporäre`, the negation for `Dauerhafte`, and true for everything else, which in practice means `Alle`. The order of the conditions in the loop matters here. For a null `tabelle`, the expression `tabelle is TmpTable` is false, so an unresolved row would look permanent. The null check therefore has to stay first, with `&&` in between, so that `GehörtZu` is only ever asked about a resolved table.

As an example, suppose the query delivers three rows: the first resolves to an ordinary `Table`, the second to a `TmpTable`, and the third names a table for which `GetTable` returns null. Under the present lines, `ListTables(false)` returns an array of length 2 containing the first and the second, and there is no way to ask for less. Under the new lines, `ListTables(false)` still returns those two. `ListTables(false, BenutzerlistenTabellenArt.Dauerhafte)` returns only the first, and with `Temporäre` it returns only the second. The third row is missing from every result, as it is now.

An enum parameter in C# accepts any number through a cast, so a value such as `(BenutzerlistenTabellenArt)7` can reach the method. Because `GehörtZu` treats every value other than `Dauerhafte` and `Temporäre` as no restriction, such a call would quietly return both kinds. I prefer to reject it, with `Enum.IsDefined` and an `ArgumentOutOfRangeException` that names `art`. The check stands at the very start of the new overload, before the connection is fetched. If it sat in the loop instead, the exception would depend on whether the query happens to return a resolvable row, and an empty result would hide the mistake.

The two restrictions are independent of each other. The role check decides which rows may be considered, and the kind decides which of those are kept, so an entry has to pass both. The consequence is that `ListTables(true, BenutzerlistenTabellenArt.Temporäre)` can legitimately come back empty, when the current user's rights leave no temporary table. An empty array is the right answer in that case, and I do not want an exception for it.

The static cache `tabellen` must not be affected. Its comment says that it is built from `ListTables(false)`, and that call keeps delivering both kinds through the one-argument overload. If the default were narrower, a lookup for a temporary table would probably find nothing and yield null. I add a sentence to the comment on the cache, so that nobody later narrows that call in the belief that it saves work.

Two more comments need to follow the behaviour. The header at the top of the source describes how `ListTables` can limit its rows and mentions only the role rights, so it should name the kind as well. The remark in the loop explains skipped rows only by names that cannot be resolved, and a row of the wrong kind becomes a second reason. The summary on the role check moves to the new overload, where the flag is actually evaluated, and the short overload refers to it.

A test needs a connection whose `Tabelle` rows include at least one permanent, one temporary and one unresolvable name. It should pin down that `Dauerhafte` and `Temporäre` together contain exactly the entries of `Alle`, without overlap. It should also check that the one-argument call equals the call with `Alle`, in the same order, and that the unresolvable name never appears under `Dauerhafte`. A last case passes an undefined value and expects the `ArgumentOutOfRangeException`, ideally with an empty table, because that shows the check does not depend on the data.

@@ -2,7 +2,8 @@
  * Wraps rows of the Tabelle table, each naming a schema table, and maps them to the Table objects
  * that the static Tables and TmpTables classes expose as public static fields. ListTables reads
  * the rows and can limit them through AllowedTables to what the current user's role read rights
- * permit. It resolves each name through GetTable by reflection and drops rows with no matching
+ * permit, and through BenutzerlistenTabellenArt to only permanent or only temporary tables. It
+ * resolves each name through GetTable by reflection and drops rows with no matching
  * field. GetBenutzerlistenTabelle(Table) answers from a static name-keyed cache that is filled
  * from an unfiltered ListTables call, while the id overload queries the database on every call.
  * Column wrappers are built lazily per instance through BenutzerlistenFeld.ListFields.
@@ -21,6 +22,26 @@
 namespace Fenvito.Berichtsgenerator
 {
     /// <summary>
+    /// Selects which kind of tables ListTables returns. The kind is decided by the type of the
+    /// resolved schema table, as in IsTemporär, not by the table name.
+    /// </summary>
+    public enum BenutzerlistenTabellenArt
+    {
+        /// <summary>
+        /// Permanent and temporary tables together.
+        /// </summary>
+        Alle,
+        /// <summary>
+        /// Only tables that are not a TmpTable.
+        /// </summary>
+        Dauerhafte,
+        /// <summary>
+        /// Only tables that are a TmpTable.
+        /// </summary>
+        Temporäre
+    }
+
+    /// <summary>
     /// Equality and hashing go by the wrapped table's TableName, so instances read on different
     /// ListTables calls count as equal when they point to the same schema table.
     /// </summary>
@@ -137,7 +158,9 @@
 
         /// <summary>
         /// Cache keyed by TableName and shared by all callers; it is built from ListTables(false),
-        /// without role filtering, so lookups through it ignore the current user's rights.
+        /// without role filtering, so lookups through it ignore the current user's rights. It has
+        /// to hold permanent and temporary tables alike, because GetBenutzerlistenTabelle(Table)
+        /// is called for both kinds.
         /// </summary>
         private static Hashtable tabellen;
 
@@ -246,11 +269,25 @@
         }
 
         /// <summary>
+        /// Lists permanent and temporary tables together; prüfeRollenRechte works as in the
+        /// overload that also takes the kind of table.
+        /// </summary>
+        public static BenutzerlistenTabelle[] ListTables(bool prüfeRollenRechte)
+        {
+            return ListTables(prüfeRollenRechte, BenutzerlistenTabellenArt.Alle);
+        }
+
+        /// <summary>
         /// With prüfeRollenRechte false, or when AllowedTables returns null, every row is read;
-        /// otherwise only rows whose table name is in the allowed list.
-        /// </summary>
-        public static BenutzerlistenTabelle[] ListTables(bool prüfeRollenRechte)
-        {
+        /// otherwise only rows whose table name is in the allowed list. Of the rows read, only
+        /// those whose table is of the kind given by art are returned, so the result can be empty.
+        /// An undefined art throws ArgumentOutOfRangeException before the database is queried.
+        /// </summary>
+        public static BenutzerlistenTabelle[] ListTables(bool prüfeRollenRechte, BenutzerlistenTabellenArt art)
+        {
+            if (!Enum.IsDefined(typeof(BenutzerlistenTabellenArt), art))
+                throw new ArgumentOutOfRangeException("art");
+
             DatabaseLibrary.DB_Connection db = User.Current.Datenbankverbindung;
             ArrayList al = new ArrayList();
 
@@ -294,9 +331,10 @@
                 {
                     btab = new BenutzerlistenTabelle();
                     btab.tabelle = GetTable(reader.GetString(Fenvito.Dal.Schema.Tables.Tabelle.aTabellenName.ColumnName));
-                    // Rows naming a table that GetTable cannot resolve are skipped, so the result
-                    // can hold fewer entries than the query returns.
-                    if (btab.tabelle != null)
+                    // Rows naming a table that GetTable cannot resolve are skipped, and so are rows
+                    // of a kind not asked for, so the result can hold fewer entries than the query
+                    // returns. The null check comes first, as IsTemporär is false for null.
+                    if (btab.tabelle != null && btab.GehörtZu(art))
                     {
                         btab.id = reader.GetInt32(Fenvito.Dal.Schema.Tables.Tabelle.TabelleID.ColumnName);
                         btab.alias = reader.GetString(Fenvito.Dal.Schema.Tables.Tabelle.aAlias.ColumnName);
@@ -447,6 +485,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the wrapped table is of the given kind; Alle accepts every table.
+        /// ListTables has already rejected undefined values.
+        /// </summary>
+        private bool GehörtZu(BenutzerlistenTabellenArt art)
+        {
+            switch (art)
+            {
+                case BenutzerlistenTabellenArt.Dauerhafte:
+                    return !IsTemporär;
+                case BenutzerlistenTabellenArt.Temporäre:
+                    return IsTemporär;
+                default:
+                    return true;
+            }
+        }
+
 
     }
 }
